The circle reveal misbehaves at both ends of its run. Before the start time it already moves the first vertex, in the wrong direction. Once the total time has passed it stops updating and leaves the mask wherever the last frame put it, so the sweep may never close. A total time of zero or less also breaks it. The effect should wait until it starts, end cleanly and cope with a zero duration.

The circle effect works out `deltaTime` and `curIndex` from `runTime` and `timePerTriangle`, which is `totalTime * 0.125f`. Then it applies the formula for slice `curIndex` to vertices 1 through `curIndex`. It never checks whether `runTime` lies inside the sweep. The existing comment even says that once `curIndex` passes 8, the default case leaves the vertices alone. Since the method is called every frame, the last slice is left at whatever fraction the final frame before the end happened to reach.

Two examples with totalTime 2 and halfWidth 100 show the problem. At runTime 1.96 the code gives curIndex 8 and deltaTime 0.84, so x on vertices 1 to 8 becomes -16. On the next frame, at runTime 2.1, curIndex is 9 and nothing changes, so the mask stays at -16 and never reaches 0. The start has the opposite problem. At runTime -0.1, `%` keeps the sign, so deltaTime is -0.4. The int cast truncates -0.4 to 0, so curIndex is 1. Case 1 then sets vertex 1's x to -40, which is outside the range the slice is meant to cover. A totalTime of 0 is worse still: the modulo and the division by a zero `timePerTriangle` yield NaN and infinity, and casting infinity to int gives no meaningful index.

My fix treats these as boundary states rather than rejecting them. Before the start time the method returns early and leaves the mesh untouched, because nothing should be revealed yet. After the end, `curIndex` is clamped to 8 and `deltaTime` to 1, so the last slice is held at its own end value: -halfWidth + halfWidth * 1, which is 0. I clamp after computing instead of comparing `runTime` against `timePerTriangle * 8`. That also catches the float boundary case where `runTime / timePerTriangle` comes out as exactly 8 just before the end, and the frame landing exactly on the end, where deltaTime would otherwise wrap back to 0. A zero or negative total time is treated as a sweep with no length. The constructor stores 0 for `timePerTriangle`, and the update then skips the division and falls straight into the finished state. I considered throwing from the constructor, but that would turn a harmless configuration into a crash in the middle of a frame. Showing the finished state at once matches what a zero duration means.

Times inside the sweep are unchanged. With startTime set 0.6 s in the past and totalTime 2, the update still gets deltaTime 0.4 and curIndex 3, so that call behaves exactly as before. The comment about passing 8 becomes false and needs rewording to describe the clamp. The per-slice formulas, the loop over 1..`curIndex` and the side-to-side classes stay as they are.

A test should check these cases. After the total time, vertices 1 to 8 should have x equal to 0. Before the start, the vertices should be left as they were. With totalTime 0, the update should produce the same result as after the total time. The existing 0.6 s case should keep its current vertices.

@@ -11,20 +11,34 @@
 public class RectMaskEffectUpdateCircle : RectMaskEffectUpdate {
     private float timePerTriangle;
     public RectMaskEffectUpdateCircle(float startTime, float totalTime, float halfHeight, float halfWidth) : base(startTime, totalTime, halfHeight, halfWidth) {
-        // The sweep is split into eight equal slices, one for each triangle.
-        timePerTriangle = totalTime * 0.125f;
+        // The sweep is split into eight equal slices, one for each triangle. A total time of zero
+        // or less leaves no time for any slice, so the sweep is then treated as already finished.
+        timePerTriangle = totalTime > 0 ? totalTime * 0.125f : 0f;
     }
 
     public override void UpdateEffect(Mesh mesh) {
         float runTime = Time.time - this.startTime;
+        // Before the start time nothing is revealed yet, so the mesh is left as it is.
+        if (runTime < 0) {
+            return;
+        }
         Vector3[] arrVertex = mesh.vertices;
 
         // For example, with totalTime 2, each slice lasts 0.25 s. At runTime 0.6, deltaTime is 0.4
         // and curIndex is 3.
-        float deltaTime = (runTime % timePerTriangle) / timePerTriangle; //  当前三角形生成的时间
-        int curIndex = (int)(runTime / timePerTriangle) + 1;
-        // Every vertex from 1 up to curIndex is set by the formula for the current slice. Once
-        // curIndex passes 8, the default case leaves the vertices unchanged.
+        float deltaTime = 1f;
+        int curIndex = 8;
+        if (timePerTriangle > 0) {
+            deltaTime = (runTime % timePerTriangle) / timePerTriangle; //  当前三角形生成的时间
+            curIndex = (int)(runTime / timePerTriangle) + 1;
+        }
+        // Once the sweep is over, the last slice is held at its end instead of staying wherever
+        // the final frame before the end put it.
+        if (curIndex > 8) {
+            curIndex = 8;
+            deltaTime = 1f;
+        }
+        // Every vertex from 1 up to curIndex is set by the formula for the current slice.
         for (int i = 1; i <= curIndex; i++) {
             switch (curIndex) {
                 case 1:
